The sizing rules for a SQL data-type code are spread over four separate switch statements: default length, default precision, default scale, and the conversion of an explicit length into a precision. Nobody can read one type's sizes in one place, and a code missing from one switch silently gets a fallback, so an oversight looks the same as a decision. Bring these rules together so that each type's sizes are stated once, side by side. Every lookup must keep its signature and return exactly what it returns today, including for codes without sizes of their own.

The size lookups answer four questions about one integer type code, and each answers from its own switch. GetDefaultLength, GetPrecision, AdjustLength and GetDefaultScale all take the code as e and branch on it independently. To learn how code 11 behaves I have to visit all four: length 11, precision 10, scale 0, and one position taken off an explicit length. Those are four aspects of a single fact, and the code keeps them apart.

The greater trouble is what happens when a code is absent. Each switch has a default branch, so a missing case never fails; it returns 2000, 255, 0 or the length unchanged. Code 15 shows this well. It has a precision of 7 in GetPrecision, yet GetDefaultLength does not list it and gives it 2000. The comment there says so, but only because somebody spelled it out. Codes 1, 2 and 9 have no case in any of the four.

I want one entry per type code holding all of its size rules, with the four lookups reading that entry. Then the odd pairing of 2000 and 7 for code 15 sits on one line, and adding a type means writing one complete entry. A constructor with four required arguments helps here, since nobody can supply a length and forget the scale.

This is strictly a reorganisation. I am tempted to give code 15 or code 2 a more sensible default length while I am there, but those numbers reach callers. The metadata helper calls GetColumnLengths with a type code, a column size and decimal digits, and the aggregate column code asks for default length, scale and precision directly. Changing a default would change what they report, so every present value goes into the table as it stands.

The one rule that is not a constant is the precision of code 7, where GetPrecision returns its argument p. It would be easy to store 38 there, because GetColumnLengths passes the default length and the answer would come out the same. It would also be wrong. The aggregate column code passes its scale as that second argument, so for code 7 it sends 6 and receives 6. A stored 38 would quietly alter that result.

So the entry needs a way to say that the precision follows the length passed in. I use a named constant, PrecisionIsLength, with the value -1, which cannot clash with a real precision in the table. The entry's own GetDefaultPrecision method interprets it, so the marker never leaves the nested class and no caller can mistake -1 for a precision. A delegate per entry would also work, but it is heavy machinery for a single exception.

AdjustLength needs a fourth value. Codes 10, 11 and 12 lose one position and everything else keeps its length. I considered deriving this from the gap between default length and default precision, which is 1 for those three codes. That breaks at once on code 6, whose default length is 16 and default precision 8: an explicit length would lose eight positions instead of none. An explicit count of sign positions, 1 for the integers and 0 elsewhere, states the rule without that trap.

For storage I choose a dictionary keyed by the code. An array indexed by the code would be compact, but the codes have gaps and a caller may pass any integer, including a negative one, so it would need bounds checks as well as null checks. TryGetValue covers all of those in one step. The dictionary is filled once and only read afterwards, so concurrent lookups are safe, and the extra cost of a hash lookup over a switch is negligible for metadata work.

Unlisted codes still need an answer and must not start throwing. GetTypeSize hands back a shared fallback entry of 2000, 255, 0 and 0, which reproduces the four default branches exactly. I give codes 1, 2 and 9 entries of their own with those same numbers. The results do not differ, but a reader can now tell that these types are known and deliberately carry the general sizes, whereas a code without an entry is simply unknown here.

Two examples fix the expected behaviour. For code 12, today's switches give length 20, precision 19 and scale 0, and AdjustLength(12, 20) gives 19. The new entry is 20, 19, 0 with one sign position, so the first three are read straight off and the last is 20 minus 1, again 19. For code 15 the present results are 2000, 7 and 0, and AdjustLength(15, 24) returns 24; its entry of 2000, 7, 0 and 0 produces the same four answers.

Initialisation deserves care, because the switches had no state and the table does. The static constructor currently begins by creating the formula objects. I fill the table before any of them. Those constructors probably never ask for a size, but if one did, directly or through another class, it would re-enter this class while its static constructor is still running and find a null dictionary. Putting the table first removes that possibility at no cost.

The descriptor is a private nested class, since nothing outside has a reason to hold one, and the public lookups keep their names, parameters and return types. That matters to the data access code that calls AdjustLength with a data type and column size, as well as to the other callers. The class comment says that every member is static and that there are no instance fields; a nested class with instance fields makes that wording misleading, so it has to be restated, and the comment on GetDefaultLength about codes not listed there must go too.

I deliberately keep this to sizes and do not fold in CLR types or SQL names. Those are mappings of a different sort: they decide what a code is rather than how large it is, and their handling of an unknown code is their own affair. GetColumnLengths needs no alteration either. It combines a length, a precision and a scale through these same lookups, and its documented results, such as 38, 38 and 6 for code 7 with no texts, follow from the new entries unchanged.

A test should run the four lookups over every code from 1 to 17 together with -99, 1001 and some arbitrary integer, and compare against the numbers the switches give now. The cases I would name individually are GetPrecision(7, 6) returning 6 and GetPrecision(7, 38) returning 38, AdjustLength(6, 16) staying at 16, the default scale of 7 for code 17, and code 4, which has no entry, giving 2000, 255 and 0. Together these pin the marker, the sign positions and the fallback, which are the three places where a table could plausibly drift from the switches.

@@ -5,7 +5,8 @@
  * carrying a formula. ToDataTable copies a result set into a DataTable, typing each column through
  * ToClrType and converting date and time values through ToDateTime and ToTimeSpan.
  * BuildColumnSchemaTable turns ColumnInfo metadata into one schema row per column. The length,
- * precision, scale and name lookups translate a type code into sizes and a SQL type name.
+ * precision, scale and name lookups translate a type code into sizes and a SQL type name; the
+ * size lookups all read one table, typeSizes, which holds a single entry per type code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace SqlFunctions
 {
 	/// <summary>
-	/// Every member is static and the class has no instance fields, so all shared data lives in
-	/// fields the static constructor sets.
+	/// Every field and method is static, so all shared data lives in fields the static constructor
+	/// sets. Only the nested TypeSize has instances, one for each entry of the size table.
 	/// </summary>
 	internal class SchemaHelper2
 	{
@@ -62,6 +63,15 @@
 		/// </summary>
 		private static Type[] supportedTypes;
 		/// <summary>
+		/// Size rules keyed by data-type code. The static constructor fills the table once and it
+		/// is only read afterwards; GetTypeSize is the way to look a code up.
+		/// </summary>
+		private static readonly Dictionary<int, TypeSize> typeSizes;
+		/// <summary>
+		/// Size rules for every code that has no entry in typeSizes.
+		/// </summary>
+		private static readonly TypeSize unlistedTypeSize;
+		/// <summary>
 		/// Column layouts for the schema collections, each built once in the static constructor.
 		/// Entries give a column name, often a SQL text such as a source column, a quoted literal
 		/// or a CASE expression, then integers whose last one matches the codes ToClrType maps (16
@@ -91,6 +101,54 @@
 		/// </summary>
 		internal static ColumnDefinition[] ColumnSchemaWithViewName;
 		internal static ColumnDefinition[] ColumnMetaColumns;
+
+		/// <summary>
+		/// Size rules of one data-type code: the length, precision and scale used when none is
+		/// given, and how an explicit length turns into a precision.
+		/// </summary>
+		private sealed class TypeSize
+		{
+			/// <summary>
+			/// Given as the default precision of a type whose precision is not fixed but equals
+			/// the length passed to GetDefaultPrecision.
+			/// </summary>
+			internal const int PrecisionIsLength = -1;
+
+			internal readonly int DefaultLength;
+
+			internal readonly int DefaultScale;
+
+			private readonly int defaultPrecision;
+
+			/// <summary>
+			/// Positions of a length that hold the sign and so do not count as digits.
+			/// </summary>
+			private readonly int signPositions;
+
+			internal TypeSize(int defaultLength, int defaultPrecision, int defaultScale, int signPositions)
+			{
+				this.DefaultLength = defaultLength;
+				this.defaultPrecision = defaultPrecision;
+				this.DefaultScale = defaultScale;
+				this.signPositions = signPositions;
+			}
+
+			/// <summary>
+			/// Default precision of the type; length matters only under PrecisionIsLength.
+			/// </summary>
+			internal int GetDefaultPrecision(int length)
+			{
+				return this.defaultPrecision == TypeSize.PrecisionIsLength ? length : this.defaultPrecision;
+			}
+
+			/// <summary>
+			/// Precision that belongs to an explicitly given length.
+			/// </summary>
+			internal int ToPrecision(int length)
+			{
+				return length - this.signPositions;
+			}
+		}
 
 		/// <summary>
 		/// Builds the array on the first call and stores it; later calls return that same instance,
@@ -384,6 +442,20 @@
 		}
 
 		/// <summary>
+		/// Finds the size rules for a type code; a code without an entry gets unlistedTypeSize, so
+		/// the result is never null and no code throws.
+		/// </summary>
+		private static TypeSize GetTypeSize(int e)
+		{
+			TypeSize size;
+			if (!SchemaHelper2.typeSizes.TryGetValue(e, out size))
+			{
+				size = SchemaHelper2.unlistedTypeSize;
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Returns { length, precision, scale } for type code e, where p and r are optional length
 		/// and scale texts and a null or empty text means the per-type default. Code 7 with no
 		/// texts gives length 38, precision 38 and scale 6; code 11 with length text "11" gives
@@ -426,49 +498,12 @@
 		}
 
 		/// <summary>
-		/// Default length per type code, used when no length text is given; codes not listed here,
-		/// including 1, 2, 9 and 15, get 2000.
+		/// Default length per type code, used when no length text is given; codes without an entry
+		/// in typeSizes get 2000.
 		/// </summary>
 		public static int GetDefaultLength(int e)
 		{
-			int result;
-			switch (e)
-			{
-			case 3:
-				result = 1;
-				break;
-			case 5:
-				result = 10;
-				break;
-			case 6:
-				result = 16;
-				break;
-			case 7:
-				result = 38;
-				break;
-			case 8:
-				result = 22;
-				break;
-			case 10:
-				result = 6;
-				break;
-			case 11:
-				result = 11;
-				break;
-			case 12:
-				result = 20;
-				break;
-			case 16:
-				result = 2000;
-				break;
-			case 17:
-				result = 16;
-				break;
-			default:
-				result = 2000;
-				break;
-			}
-			return result;
+			return SchemaHelper2.GetTypeSize(e).DefaultLength;
 		}
 
 		/// <summary>
@@ -478,49 +513,9 @@
 		/// </summary>
 		public static int GetPrecision(int e, int p)
 		{
-			int result;
-			switch (e)
-			{
-			case 3:
-				result = 1;
-				break;
-			case 5:
-				result = 10;
-				break;
-			case 6:
-				result = 8;
-				break;
-			case 7:
-				// Echoes the length passed in; from GetColumnLengths that is always 38, since
-				// GetPrecision is only reached when no length text was given.
-				result = p;
-				break;
-			case 8:
-				result = 15;
-				break;
-			case 10:
-				result = 5;
-				break;
-			case 11:
-				result = 10;
-				break;
-			case 12:
-				result = 19;
-				break;
-			case 15:
-				result = 7;
-				break;
-			case 16:
-				result = 255;
-				break;
-			case 17:
-				result = 16;
-				break;
-			default:
-				result = 255;
-				break;
-			}
-			return result;
+			// Code 7 echoes p; from GetColumnLengths that is always 38, since GetPrecision is only
+			// reached when no length text was given. Every other code ignores p.
+			return SchemaHelper2.GetTypeSize(e).GetDefaultPrecision(p);
 		}
 
 		/// <summary>
@@ -529,19 +524,7 @@
 		/// </summary>
 		public static int AdjustLength(int e, int p)
 		{
-			int result;
-			switch (e)
-			{
-			case 10:
-			case 11:
-			case 12:
-				result = p - 1;
-				break;
-			default:
-				result = p;
-				break;
-			}
-			return result;
+			return SchemaHelper2.GetTypeSize(e).ToPrecision(p);
 		}
 
 		/// <summary>
@@ -550,29 +533,7 @@
 		/// </summary>
 		public static int GetDefaultScale(int e)
 		{
-			int result;
-			switch (e)
-			{
-			case 3:
-			case 5:
-			case 6:
-			case 8:
-			case 10:
-			case 11:
-			case 12:
-				result = 0;
-				break;
-			case 7:
-				result = 6;
-				break;
-			case 17:
-				result = 7;
-				break;
-			default:
-				result = 0;
-				break;
-			}
-			return result;
+			return SchemaHelper2.GetTypeSize(e).DefaultScale;
 		}
 
 		/// <summary>
@@ -759,6 +720,28 @@
 		/// </summary>
 		static SchemaHelper2()
 		{
+			// The size table comes before everything else, so that any object created below can
+			// already ask for the sizes of a type. The arguments are default length, default
+			// precision, default scale and sign positions. Codes 1, 2 and 9 repeat the unlisted
+			// sizes on purpose: they are known types with no sizes of their own.
+			SchemaHelper2.unlistedTypeSize = new TypeSize(2000, 255, 0, 0);
+			SchemaHelper2.typeSizes = new Dictionary<int, TypeSize>
+			{
+				{ 1, new TypeSize(2000, 255, 0, 0) }, // binary
+				{ 2, new TypeSize(2000, 255, 0, 0) }, // tinyint
+				{ 3, new TypeSize(1, 1, 0, 0) }, // bool
+				{ 5, new TypeSize(10, 10, 0, 0) }, // date
+				{ 6, new TypeSize(16, 8, 0, 0) }, // datetime
+				{ 7, new TypeSize(38, TypeSize.PrecisionIsLength, 6, 0) }, // decimal
+				{ 8, new TypeSize(22, 15, 0, 0) }, // real
+				{ 9, new TypeSize(2000, 255, 0, 0) }, // uuid
+				{ 10, new TypeSize(6, 5, 0, 1) }, // smallint
+				{ 11, new TypeSize(11, 10, 0, 1) }, // int
+				{ 12, new TypeSize(20, 19, 0, 1) }, // bigint
+				{ 15, new TypeSize(2000, 7, 0, 0) }, // float
+				{ 16, new TypeSize(2000, 255, 0, 0) }, // varchar
+				{ 17, new TypeSize(16, 16, 7, 0) } // time
+			};
 			SchemaHelper2.parameterModeFormula = new Asn1Codec.ParameterDirectionFormula();
 			SchemaHelper2.tableTypeFormula = new Asn1Codec.TableTypeFormula();
 			SchemaHelper2.precisionFormula = new PrecisionFormula();
